The flow/process menu cannot be used by a screen that needs a specific process. Clicking a flow heading reports the flow with process id 0, and in the "ask about categorizing" mode, clicking a process name that has the two answers beneath it does the same. Callers should be able to ask, when building the menu, that only choices naming a process are clickable. Flows and process names with children then act purely as headings, flows without any process are left out, and no empty "change to" group remains. Menus built as today must not change.

The menu has two kinds of useful target: a whole flow, or one process inside a flow. Each flow entry is built with the FlowVO in its Tag and ChangeFlowProcessWithoutCategory as its action, and the comment above it says the consequence plainly: clicking it reports the flow id with flowProcessID 0. For a caller happy to move an item to a flow in general, that is correct. For a caller that needs a concrete process, it is a click that produces an incomplete answer.

The second case is less obvious. In Question mode with the categorize module active, a process entry becomes a parent for two answers, and its own Tag is switched from the process to the flow. The comment there states that clicking the parent sends only the flow id. So a user who clicks the name of a process gets a result that has forgotten which process was clicked. The two children still carry the process, so the information is one level deeper.

Take flow 3 with process 7 beneath it. Clicking the flow entry today yields the item, 3, 0 and false. In Question mode, clicking the entry that shows the name of process 7 also yields 3 and 0, because its Tag is the flow. With the requirement switched on, neither entry has an action any more, so neither reaches UpdateFlowProcessID; the answer entries beneath process 7 keep their process tag and parent flow, and still resolve to 3 and 7.

A caller could reject a zero process id inside its own callback. I don't like that, because the menu would still present the entry as a valid choice and then do nothing or complain, and every caller with this need would repeat the check. The menu knows which entries carry a process when it creates them, so this is the right place to decide which ones are clickable.

The timing of construction settles how the option is passed. The constructor stores its flags and immediately builds the tree, so a property assigned afterwards, in the way the callbacks are, would arrive too late to influence any entry. It therefore has to be a constructor argument stored before CreateMenu runs. I add it as a trailing optional parameter called requireProcess on both constructors, defaulting to false, and the field sits beside _showNext and _showPrev.

Existing construction calls keep their meaning. Callers create the menu either with two false flags or with two false flags and a sequence cast to IValueObject, and both forms still bind to the same constructor as before. A third argument of type bool and one of type IEnumerable<IValueObject> cannot be confused with each other. Because an optional parameter alters the compiled signature, any separately built assembly that constructs this class needs a rebuild, which is worth knowing but probably irrelevant inside one solution.

For making an entry inert, I follow what the builder already does with the "change to" container, which is a SimpleMenuItem with NoAction set and no action assigned. Setting NoAction alone seems too weak to me: the name suggests a marker, and I would have to check that every consumer respects it. Clearing _action as well removes the route to the callback altogether. Both assignments live in a small helper, MakeGroupOnly, since flow entries and Question-mode process entries need exactly the same treatment.

The placement of the second call matters. A process entry is only a heading when it has the two answers beneath it, so the helper is called inside that branch, next to where Tag and Items are replaced. An ordinary process entry is a legitimate target and must stay clickable. Calling it for every process whenever the option is on would leave single-item menus with nothing to pick, which is the opposite of what is wanted.

Once flow entries are headings, a flow whose process collection is empty becomes a heading with nothing under it. Today that entry is still useful because it selects the flow itself, so it must stay in the default case. With the option on, it can never lead to a result, so I skip it just before it would be attached. Checking flowItem.Items.Count after the process loop is the simplest test, since it looks at what was actually built.

Skipping flows can in turn empty the "change to" container. That container goes into the menu before the flows are loaded, so it keeps its position between next and previous, and I don't want to disturb that order by adding it later. Instead I remove it after the loop if it ended up with no children. When neither next nor previous is shown, the container was never attached, and Remove on a list simply finds nothing. The clean-up also depends on the option, so a default menu with no flows looks as it does now.

Some comments need to follow the behaviour. The file header speaks of two show flags being stored, and the note in the first constructor says both flags must be set before the tree is built; there are three values now. The description of UpdateFlowProcessID says an id stays 0 without a matching tag, which remains true by default but deserves a sentence about the stricter mode. The notes by the flow entry and the Question branch get the same qualification.

A test should build the menu with and without the option over one flow with a process and one without. By default both flows appear and have an action; with the option, only the first appears, with NoAction true and a null action, while its process entry still has one. Two value objects in Question mode should give an inert process parent with two live children. A last case with next shown and no flow holding a process should leave just the next entry. FlowBus is created inside the builder, so such a test probably needs prepared data behind it.

@@ -1,6 +1,7 @@
 /*
  * Builds a menu that lets the caller change an order item's flow or process, with optional next
- * and previous step entries. The constructor stores the two show flags and then builds the tree,
+ * and previous step entries. The constructor stores the two show flags and whether a process is
+ * required, and then builds the tree,
  * so the callback properties are assigned afterwards and are read only when an entry is clicked.
  * Flows come from FlowBus sorted by Priority, and each becomes an entry with one child per
  * process. Each click handler reads the current order item from Menu.ValueObject, resolves ids
@@ -35,12 +36,25 @@
         /// </summary>
         private readonly bool _showNext;
         private readonly bool _showPrev;
-
-        public FlowProcessMenu(bool showNext, bool showPrev)
+        /// <summary>
+        /// When true, a flow or process can be picked only through an entry that carries a process:
+        /// entries that would report a flow alone become headings, and flows without any process
+        /// are left out.
+        /// </summary>
+        private readonly bool _requireProcess;
+
+        /// <param name="showNext">Adds the next step entry.</param>
+        /// <param name="showPrev">Adds the previous step entry.</param>
+        /// <param name="requireProcess">
+        /// Pass true when the caller cannot work with a flow alone; by default a flow entry can be
+        /// clicked and reports process id 0.
+        /// </param>
+        public FlowProcessMenu(bool showNext, bool showPrev, bool requireProcess = false)
         {
             _showNext = showNext;
             _showPrev = showPrev;
-            // Runs after both flags are set because CreateChapyarMenu reads them. The default menu
+            _requireProcess = requireProcess;
+            // Runs after all flags are set because CreateChapyarMenu reads them. The default menu
             // holds a fresh MyOrderItemVO and an empty list, so Count() is 0 and the categorize
             // options are never added.
             Menu = CreateMenu();
@@ -48,16 +62,25 @@
 
         /// <summary>
         /// Receives the order item, the flow id, the process id and the categorize flag. An id
-        /// stays 0 when the clicked entry carries no matching tag.
+        /// stays 0 when the clicked entry carries no matching tag. When the menu is built with a
+        /// required process, every entry that leads here carries a process tag.
         /// </summary>
         public Action<OrderItemVOBase, int, int, bool> UpdateFlowProcessID { get; set; }
         public Action<OrderItemVOBase> NextStepAction { get; set; }
         public Action<OrderItemVOBase> PredStepAction { get; set; }
 
-        public FlowProcessMenu(bool showNext, bool showPrev, IEnumerable<IValueObject> valueObjectList)
+        /// <param name="showNext">Adds the next step entry.</param>
+        /// <param name="showPrev">Adds the previous step entry.</param>
+        /// <param name="valueObjectList">The order items the menu is opened for.</param>
+        /// <param name="requireProcess">
+        /// Pass true when the caller cannot work with a flow alone.
+        /// </param>
+        public FlowProcessMenu(bool showNext, bool showPrev, IEnumerable<IValueObject> valueObjectList,
+            bool requireProcess = false)
         {
             _showNext = showNext;
             _showPrev = showPrev;
+            _requireProcess = requireProcess;
             // The first value object becomes the current item, and a list with more than one entry
             // enables the categorize options below.
             Menu = CreateMenu(valueObjectList);
@@ -136,7 +159,8 @@
             foreach (FlowVO flow in flows)
             {
                 // A flow entry clicked on its own carries only a FlowVO in Tag, so
-                // ChangeFlowProcess reports its flow id with flowProcessID 0.
+                // ChangeFlowProcess reports its flow id with flowProcessID 0. When a process is
+                // required, the entry only groups its processes and cannot be picked itself.
                 var flowItem = new SimpleMenuItem()
                 {
                     Name = flow.Name,
@@ -145,6 +169,8 @@
                     Color = flow.RealColor,
                     Items = new List<IMenuItem>()
                 };
+                if (_requireProcess)
+                    MakeGroupOnly(flowItem);
 
                 foreach (ProcessVOBase prx in flow.ProcessVOList)
                 {
@@ -178,13 +204,17 @@
                         // In Question mode with the categorize module active, the process item
                         // becomes a submenu tagged with the flow, so clicking the parent itself
                         // sends flowID only and flowProcessID 0; the two children carry the
-                        // process tag and Parent flowItem so they resolve both ids.
+                        // process tag and Parent flowItem so they resolve both ids. When a process
+                        // is required, the parent only groups the two children.
                         if (ConfigWrapper.Instance.ItemCategorizeOnUpdateFlowProcess ==
                                 ConfigWrapper.ItemCategorySettingEnum.Question &&
                             ProgramSetting.mySettingClass.isModuleActive(ProgramSetting.ModulesEnum.CATEGORIZE_MODULE))
                         {
                             processItem.Tag = flow;
                             processItem.Items = new List<IMenuItem>();
+                            if (_requireProcess)
+                                MakeGroupOnly(processItem);
+
                             var notCategorize = new SimpleMenuItem()
                             {
                                 Name = "❌ دسته بندی انجام نشود",
@@ -210,6 +240,10 @@
                 }
 
 
+                // A heading without processes would offer nothing to pick.
+                if (_requireProcess && flowItem.Items.Count == 0)
+                    continue;
+
                 if (_showNext || _showPrev)
                     changeTypeItem.Items.Add(flowItem);
                 else
@@ -218,8 +252,24 @@
                 }
             }
 
+            // Skipping flows can leave the "change to" container empty. It was added before the
+            // loop to keep its place between next and previous, so it is taken out again here.
+            if (_requireProcess && changeTypeItem.Items.Count == 0)
+                menu.Items.Remove(changeTypeItem);
+
             return menu;
         }
+
+        /// <summary>
+        /// Turns an entry into a heading for its children, in the same shape as the "change to"
+        /// container: NoAction is set and there is no action to run.
+        /// </summary>
+        private static void MakeGroupOnly(SimpleMenuItem item)
+        {
+            item.NoAction = true;
+            item._action = null;
+        }
+
         public override IMenu CreateMenu()
         {
             var menu = new ChapyarMenu()
